When a document cannot be loaded, the errors raised while reading it say what went wrong but not where. "Unexpected node type in XML: Element" or "Identifier is used twice: 3" leaves the user searching a large file by hand.

Every error the reader itself raises about the document should also give the line and position of the offending node, after the present wording. A duplicate identifier should also say where it was first declared. Where text was expected, the error should also name the element that lacks it and its place. Documents that load today must load unchanged.

The reader raises its own errors in a handful of spots: a missing declaration, a missing root element, a repeated identifier, an unexpected node type, a mismatched end element and an element with no registered serializer. Each message carries at most one detail, such as a node type, an element name or an identifier. None of them says where in the document the reader stood, although at the moment of the throw it is still standing on the node in question.

The information is already within reach. The underlying System.Xml reader is created from a stream, and readers created that way implement IXmlLineInfo, which gives a line number and a position within the line. So I do not need to count anything or change how the stream is opened. I only need to ask for those two numbers and put them into the text.

Take a document that starts directly with a Root start tag in its first column. Today Open throws "XML declaration not found." With the position included it reads "XML declaration not found. (line 1, position 2)". The position is 2 and not 1 because System.Xml reports the place of an element's name, which comes after the angle bracket. That convention is worth remembering when writing expected values, and I keep it as it is, because shifting it would disagree with the numbers in the platform's own XmlException messages.

The duplicate identifier needs more than the current position. When the second declaration arrives, the error is about two places, and the first is long past. The resolver keeps only the object for each identifier, and the object does not know where it came from. I therefore keep a second map from identifier to position, filled at the same moment as the first one. Changing the value type of the existing map would also work, but then ResolveReference would have to unwrap every value for the sake of an error case, so a separate map is the smaller disturbance.

With identifier 3 on a tag at line 3 and again at line 9, both indented by two spaces, the present text is "Identifier is used twice: 3". The new text is "Identifier is used twice: 3 (line 9, position 4), first declared at line 3, position 4". This relies on the reader still being on the start tag when the identifier is declared. The serializer attribute reads the id with GetAttribute, which does not move the reader, and then declares it. The reader has probably not advanced in between, but that should be confirmed with a test.

ReadText is the other place where the current position alone would mislead. It advances first and checks for a Text node afterwards. If line 4 holds an empty Name element and line 5 starts a Size element, the check fails while the reader is on Size. The current text is "Unexpected node type in XML: Element", and merely appending the position would send the user to line 5, which is perfectly fine. So I take the element's name and position before advancing, and the message becomes "Unexpected node type in XML: Element (line 5, position 4), expected text of <Name> (line 4, position 4)", again assuming an indent of two spaces.

That means ReadText does this one check itself instead of going through ExpectNodeType. I considered giving ExpectNodeType an extra argument for context, but other attributes call it with two arguments and only this case has a second place to report. The later check for the end element in ReadText can stay with ExpectNodeType, because there the offending node is the one the reader is on.

Taking a position happens on every text read and every declared identifier, not just on failures, so it should be cheap. I represent it as a small private struct of two integers and build the text only in its ToString. Storing ready-made strings would be shorter to write, but every successful load would then pay for formatting that nobody reads.

Line information is formally optional on the interface, so the lookup has to tolerate a reader that does not offer it. In that case the struct stays at its default, and since line numbers start at 1, a zero can safely stand for "unknown position". The same path covers a null reader without introducing a new failure, because the cast of null is simply null.

I want to stay careful with the exception's constructors. The present code passes either a bare message or a format with a single string argument, with or without a descriptor in front. I keep to exactly those shapes by composing the extra detail into that one string. This also means identifiers and element names remain arguments and never become part of the format string, so a brace in an identifier cannot upset the formatting. The existing wording stays at the front of each message, though a caller comparing whole messages for equality would notice the difference.

The new map belongs to one document just like the identifiers, so Close has to clear it along with them. Forgetting that would be a real bug: the resolver would be empty on the next Open, and adding an identifier already present in the position map would fail with an ArgumentException. Errors thrown by a descriptor when a queued assignment is carried out are a different matter. They are probably composed in the descriptor, after reading has finished, and I leave them as they are.

Tests should pin the full text for a missing declaration, a duplicate identifier on two different lines, and an empty text element followed by a sibling on the next line, since that last one proves both places are reported. An unregistered element and a wrong end element name reached through a nested serializer deserve one case each. A further test should open, close and reopen the same reader on a document with identifiers, to show that no positions carry over. A valid document should still produce the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Xml reader positioned on the document's root element. It also carries the
  * per-document state used while objects are rebuilt: a map from id attribute text to the object
- * that declared it, and a queue of reference assignments whose targets had not been read yet.
+ * that declared it, the place of each such declaration for error messages, and a queue of
+ * reference assignments whose targets had not been read yet.
  * XmlStore.FromStream opens it, lets the root serializer read the tree, and then calls
  * CatchUpDelayedAssignments. Close discards the reader together with this state.
  */
@@ -60,11 +61,11 @@
 			// name FromStream uses to pick the root serializer.
 			m_Reader.Read();
 			if (m_Reader.NodeType != XmlNodeType.XmlDeclaration)
-				throw new SerializationException("XML declaration not found.");
+				throw new SerializationException(AtCurrentPosition("XML declaration not found."));
 
 			m_Reader.Read();
 			if (m_Reader.NodeType != XmlNodeType.Element)
-				throw new SerializationException("Root element not found.");
+				throw new SerializationException(AtCurrentPosition("Root element not found."));
 		}
 
 		internal void Close()
@@ -76,6 +77,7 @@
 				// Identifiers and queued assignments belong to one document and must not carry
 				// over into the next Open.
 				m_ReferenceResolver.Clear();
+				m_IdentifierPositions.Clear();
 				m_DelayedAssignments.Clear();
 			}
 		}
@@ -87,9 +89,59 @@
 
 		#endregion
 
+		#region Document Position
+
+		/// <summary>
+		/// A place in the document. It is kept as plain numbers, so that text is built only when
+		/// an error is reported.
+		/// </summary>
+		private struct DocumentPosition
+		{
+			private readonly int m_Line;
+			private readonly int m_Column;
+
+			public DocumentPosition(int line, int column)
+			{
+				m_Line = line;
+				m_Column = column;
+			}
+
+			public override string ToString()
+			{
+				// Line numbers start at 1, so zero means that no line information was available.
+				if (m_Line == 0)
+					return "unknown position";
+				else
+					return string.Format("line {0}, position {1}", m_Line, m_Column);
+			}
+		}
+
+		private DocumentPosition CurrentPosition
+		{
+			get
+			{
+				IXmlLineInfo lineInfo = m_Reader as IXmlLineInfo;
+				if (lineInfo == null || !lineInfo.HasLineInfo())
+					return new DocumentPosition();
+
+				return new DocumentPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+		}
+
+		private string AtCurrentPosition(string text)
+		{
+			// Example: "Text" becomes "Text (line 4, position 9)".
+			return string.Format("{0} ({1})", text, CurrentPosition);
+		}
+
+		#endregion
+
 		#region Reference Resolver
 
 		Dictionary<string, object> m_ReferenceResolver = new Dictionary<string, object>();
+
+		// Where each identifier was declared; only used to report a second declaration.
+		Dictionary<string, DocumentPosition> m_IdentifierPositions = new Dictionary<string, DocumentPosition>();
 
 		/// <summary>
 		/// Identifiers come from id attributes and are compared as raw strings, so "3" and "03" are
@@ -98,9 +150,13 @@
 		internal void DeclareIdentifier(string idString, object reference)
 		{
 			if (m_ReferenceResolver.ContainsKey(idString))
-				throw new SerializationException("Identifier is used twice: {0}", idString);
+				throw new SerializationException("Identifier is used twice: {0}",
+					string.Format("{0}, first declared at {1}", AtCurrentPosition(idString), m_IdentifierPositions[idString]));
 			else
+			{
 				m_ReferenceResolver.Add(idString, reference);
+				m_IdentifierPositions.Add(idString, CurrentPosition);
+			}
 		}
 
 		/// <summary>
@@ -153,7 +209,7 @@
 		)
 		{
 			if (m_Reader.NodeType != nodeType)
-				throw new SerializationException(descriptor, "Unexpected node type in XML: {0}", m_Reader.NodeType.ToString());
+				throw new SerializationException(descriptor, "Unexpected node type in XML: {0}", AtCurrentPosition(m_Reader.NodeType.ToString()));
 		}
 
 		internal void ExpectEndElement(
@@ -163,7 +219,7 @@
 		{
 			ExpectNodeType(System.Xml.XmlNodeType.EndElement, descriptor);
 			if (m_Reader.Name != elementName)
-				throw new SerializationException(descriptor, "Mismatch of end element: {0}", m_Reader.Name);
+				throw new SerializationException(descriptor, "Mismatch of end element: {0}", AtCurrentPosition(m_Reader.Name));
 		}
 
 		internal object ReadElement(IXmlDescriptor descriptor)
@@ -173,7 +229,7 @@
 			string elementName = Name;
 			XmlSerializableAttribute serializer = XmlStore.GetXmlSerializer(elementName);
 			if (serializer == null)
-				throw new SerializationException(descriptor, "No serialization registered for: <{0}>", elementName);
+				throw new SerializationException(descriptor, "No serialization registered for: {0}", AtCurrentPosition("<" + elementName + ">"));
 
 			return serializer.ReadFrom(this);
 		}
@@ -182,8 +238,17 @@
 		{
 			// Example: positioned on <Name>abc</Name> it returns "abc" and leaves the reader on
 			// the node after </Name>. An empty element throws, because no Text node follows it.
-			m_Reader.Read();
-			ExpectNodeType(System.Xml.XmlNodeType.Text, descriptor);
+			string elementName = Name;
+			DocumentPosition elementPosition = CurrentPosition;
+			m_Reader.Read();
+			if (m_Reader.NodeType != System.Xml.XmlNodeType.Text)
+			{
+				// After an empty element the reader can already be on a later line, so the element
+				// that lacks the text is reported along with the node that was found.
+				string found = AtCurrentPosition(m_Reader.NodeType.ToString());
+				throw new SerializationException(descriptor, "Unexpected node type in XML: {0}",
+					string.Format("{0}, expected text of <{1}> ({2})", found, elementName, elementPosition));
+			}
 			string text = m_Reader.ReadString();
 			ExpectNodeType(System.Xml.XmlNodeType.EndElement, descriptor);
 			m_Reader.Read();
